Saving through Update or Updateone is only possible for a caller that owns a DataGridView, because both methods accept nothing but the control itself. Code that already holds its values in a DataTable, such as an import or a background job, has to assemble a grid by hand just to reach the data layer. Let such callers save straight from a DataTable, for both the plain form and the one with id, stockid and setid. The int, the ids and the bool result should mean what they mean today, and existing grid callers must be unaffected.

The two save methods I care about are Update and Updateone. Each takes a DataGridView named Dgv_Data and an int i, and passes both straight to the method of the same name on dal; Updateone adds three strings, id, stockid and setid. Neither looks at the grid. The comment above Update says outright that it cannot be called without a DataGridView instance, and the header comment says the same of both calls. So a screen control is the only currency in which a set of values can be saved here.

That is awkward because the read side of the same class speaks DataTable. GetList, GetDefPriceID and PhoneGetList all return one. A caller that reads a table, changes a few values and wants to store them has no direct route back. It must create a grid, give it columns and rows, and remember to dispose it, and each such caller has to get those details right alone.

The cleanest cure would be for the data layer to take plain values. I do not choose that, because dal.Update and dal.Updateone live in another assembly and take a grid today; changing them reaches well beyond this class. What I can do here is own the conversion: accept a DataTable, build a temporary grid from it, make the same dal call, and dispose the grid. The dependency on System.Windows.Forms stays, but it stops leaking into callers that have no screen.

I give the new methods their own names, UpdateFromTable and UpdateoneFromTable, rather than overloading Update and Updateone. An overload that differs only in DataGridView against DataTable would make a literal null first argument ambiguous at compile time. That is an unlikely call, but separate names remove the question, and they also tell the reader that a copy takes place. The existing signatures and bodies stay exactly as they are.

The tempting shortcut is to create a DataGridView and set its DataSource to the table. That does not work for a control with no parent: without a binding context the grid generates no rows, so the data layer would receive something with Rows.Count 0. I therefore fill the grid unbound, adding one text column per DataColumn and one row of values per record. Neither step needs a window handle or a visible form.

Take a table with columns Name and Value and two rows, ("A", 5) and ("B", DBNull). Under the present lines there is no call that accepts it; passing it to Update does not compile, and the data-source shortcut hands over zero rows. Under the new lines, UpdateFromTable with i equal to 1 builds a grid with two columns and two rows, where Rows[1].Cells["Name"].Value is "B" and Rows[1].Cells["Value"].Value is DBNull.Value, and then calls dal.Update with that grid and 1.

The DBNull detail is deliberate. A grid bound to a table reports DBNull.Value for a database null, whereas an unbound cell nobody has filled reports null. The data layer probably calls ToString on cell values somewhere, and that is harmless on DBNull but throws on null. Copying each value untouched gives it what a bound grid would. For the same reason I convert nothing to text: the 5 in the first row remains an int in its cell.

Which rows to copy also needs a decision. A bound grid shows the table's DefaultView, not its raw Rows collection, so I read from the view. If the first row of that example has been deleted but not accepted, Rows still contains it, and reading its current values would throw. The view holds only the "B" record, which lands at index 0. Sorting and filtering on the view carry over in the same manner. The caller has to count positions in the view, so the comment on the parameter says that the view decides rows and order.

As for i, it is probably a row index, but nothing in these methods proves it. I pass it through untouched and keep every row of the view in the grid, instead of building a grid with a single row and sending 0. Whatever the data layer does with the number, it then applies to the same arrangement as before. I do not range-check it either, since a check would build my guess into the class.

The grid's blank entry row is the other trap. A new DataGridView allows user additions by default, which puts an extra empty row at the end once columns exist. I switch that off, so the row count equals the count of the view: two in the example, not three. If the data layer loops over all rows and expects that trailing placeholder, it would stop one short, so its loops still have to be checked before the first real use.

Column names are the contract that the caller must honour. Each grid column takes its Name from ColumnName and keeps the table's order, so lookups by name and by position both have something to hit. But a grid laid out in a designer may use names that differ from those of the query, and I cannot promise that a table from GetList has the names dal.Update looks for. I put that warning in the comment on the list methods as well as on the new ones, rather than let people discover it through a failed save.

Lifetime is simple but worth getting right. Each new method wraps the grid in a using block, so it is disposed after the dal call whether that returns or throws. If copying fails halfway, the helper disposes the grid itself and rethrows, because the using block has not yet received it. One consequence is that anything the data layer writes back into cells is lost with the temporary grid; the source table is never touched. Callers that rely on such write-back should stay with the grid methods.

A test should pin the conversion through a substitute data layer or a small database: column names and order, row count without the blank row, DBNull preserved, a deleted row skipped, and a sorted view honoured. It should also confirm that i, id, stockid and setid arrive unchanged and that the bool comes back as returned. Finally, three comments need to follow the code: the header, which says both saves need a live grid from the caller, the remark on Update, and the one on OneUpdate that lists who takes i as an int.

@@ -1,8 +1,10 @@
 /*
  * Forwards settings reads and updates to one RenrevexDAL.Belrator_UserPower instance. Unlike the
  * other wrappers, it depends on System.Windows.Forms: Update and Updateone hand a DataGridView
- * control plus an int to the DAL, so those two calls need a live grid object from the caller. The
- * other methods take plain strings or bytes and return the DAL's bool, DataTable or int as is.
+ * control plus an int to the DAL, so those two calls need a live grid object from the caller.
+ * UpdateFromTable and UpdateoneFromTable reach the same two DAL calls from a DataTable: they copy
+ * it into a temporary grid that never appears on screen and is disposed after the call. The other
+ * methods take plain strings or bytes and return the DAL's bool, DataTable or int as is.
  */
 using RenrevexDAL;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
             return dal.GetSeal();
         }
        /// <summary>
-       /// The third argument i is a string here, while Update and Updateone take i as an int.
+       /// The third argument i is a string here, while Update, Updateone and their FromTable
+       /// counterparts take i as an int.
        /// </summary>
        public bool OneUpdate(string TypeValues,string Comment,string i)
        {
@@ -66,12 +69,28 @@
         }
         /// <summary>
         /// Passes the grid control itself rather than extracted values, so this method cannot be
-        /// called without a DataGridView instance.
+        /// called without a DataGridView instance. Callers that hold a DataTable use
+        /// UpdateFromTable.
         /// </summary>
         public bool Update(DataGridView Dgv_Data, int i)
        {
            return dal.Update(Dgv_Data,i);
        }
+
+        /// <summary>
+        /// Makes the same DAL call as Update for a caller that has no grid. The table's column
+        /// names and order become those of the grid, so they must be the ones the DAL reads.
+        /// </summary>
+        /// <param name="Data">Its DefaultView decides which rows are passed and in what order.</param>
+        /// <param name="i">Handed to the DAL unchanged, with the meaning it has in Update.</param>
+        public bool UpdateFromTable(DataTable Data, int i)
+        {
+            using (DataGridView grid = BuildGrid(Data.DefaultView))
+            {
+                return dal.Update(grid, i);
+            }
+        }
+
        public bool UpdateGESHI(string tine, string NAME)
        {
            return dal.UpdateGESHI(tine,NAME);
@@ -95,6 +114,20 @@
         }
 
         /// <summary>
+        /// Makes the same DAL call as Updateone for a caller that has no grid. The table is
+        /// treated as in UpdateFromTable.
+        /// </summary>
+        /// <param name="Data">Its DefaultView decides which rows are passed and in what order.</param>
+        /// <param name="i">Handed to the DAL unchanged, with the meaning it has in Updateone.</param>
+        public bool UpdateoneFromTable(DataTable Data, int i, string id, string stockid, string setid)
+        {
+            using (DataGridView grid = BuildGrid(Data.DefaultView))
+            {
+                return dal.Updateone(grid, i, id, stockid, setid);
+            }
+        }
+
+        /// <summary>
         /// UpdateTimeset and UpdateTimeSpanSign each take one tine string and call distinct DAL
         /// methods.
         /// </summary>
@@ -117,7 +150,8 @@
         }
         /// <summary>
         /// GetList, GetDefPriceID and PhoneGetList share one EditionName argument but run separate
-        /// DAL queries.
+        /// DAL queries. Before passing one of these tables to UpdateFromTable or
+        /// UpdateoneFromTable, make sure its column names are the ones the DAL reads from the grid.
         /// </summary>
         public DataTable GetList(string EditionName)
         {
@@ -141,6 +175,40 @@
         public DataTable PhoneGetList(string EditionName)
         {
             return dal.PhoneGetList(EditionName);
+        }
+
+        /// <summary>
+        /// Copies a view into a new grid. The grid is filled cell by cell because a DataSource
+        /// yields no rows on a control without a parent. The caller disposes the result.
+        /// </summary>
+        private static DataGridView BuildGrid(DataView view)
+        {
+            DataGridView grid = new DataGridView();
+            try
+            {
+                // Without this the grid ends with a blank row that is not in the view.
+                grid.AllowUserToAddRows = false;
+                foreach (DataColumn source in view.Table.Columns)
+                {
+                    grid.Columns.Add(source.ColumnName, source.Caption);
+                }
+                foreach (DataRowView row in view)
+                {
+                    // Values stay as they are, DBNull included, as in a bound grid.
+                    object[] values = new object[grid.Columns.Count];
+                    for (int c = 0; c < values.Length; c++)
+                    {
+                        values[c] = row[c];
+                    }
+                    grid.Rows.Add(values);
+                }
+                return grid;
+            }
+            catch
+            {
+                grid.Dispose();
+                throw;
+            }
         }
     }
 }
